On an invoice document's info card, the client section with its copy button is swapped for the organisation section, and nothing there can be copied. Staff who need the organisation title, Edrpou, Inn or either phone number in another app have to retype them, and a single wrong digit is easy to miss. Let the user long-press any of these five values to put exactly the text shown on the clipboard. Long-pressing an empty value must leave the clipboard untouched. The client section, its buttons and all displayed texts should stay as they are.

The card has two alternative sections, and IsInvoiceDocument decides which one shows. The action buttons, including the one held in _copyImageButton, serve the client side. The organisation fields are only looked up as plain TextViews and given text, so a user looking at an invoice has five values worth copying and no gesture for it. These are the values where retyping hurts most, because they are mostly long digit strings.

The most obvious route is to add commands to the view model and bind them the way the client buttons are bound. That would need five new commands, or one command with a parameter, in a class outside this one, all to move a string that is already on screen. Extra buttons would mean changing the layout and giving each row an icon. Making the TextViews selectable is another option, but dragging selection handles inside a scrolling list is fiddly, and the user nearly always wants the whole value. A long press that copies the whole value is small, stays inside the holder and needs no new resources.

I attach the handlers in InitView, right after the last organisation field is found. The handler does not depend on which document is bound, so the binding set is the wrong home for it. It must also not capture a value at that point, because list cards are recycled and the holder will later show another document. The handler therefore captures the two views and reads their Text only when the press happens.

Take an invoice whose Edrpou view shows 12345678. Today a long press on that view reaches no copy code at all, and the clipboard keeps whatever it had. With the handler in place, TryCopyToClipboard receives 12345678 as the text and the neighbouring label's text as the description, sets PrimaryClip and returns true. If the same card is then rebound to an invoice showing 87654321, the next long press copies 87654321, since nothing was remembered from the first one.

The second example is an organisation with no second phone number, so that view's text is empty. The IsNullOrWhiteSpace check returns false before the clipboard service is even requested, and an earlier copied value survives. Without that check a stray press would replace something useful with an empty clip. A text made only of spaces is treated the same way. Anything else is copied as displayed, with no trimming or reformatting.

The boolean result goes straight into args.Handled. Android performs its long-press haptic feedback when the listener reports the press as handled, so the user feels a confirmation only when something was really copied. I considered a toast, but it would need a localized message, and I know of no existing key for one; a hard-coded string would be out of place next to labels that all come from localization. Newer Android versions show their own clipboard confirmation. On older ones with haptics switched off the copy is silent, which I accept.

There is one naming trap. Both Android.Text and Android.Content contain a ClipboardManager, and this class already imports Android.Text, so importing Android.Content as well makes the bare name ambiguous. An alias pointing at the Android.Content type settles it, and the method body stays readable. Context and ClipData come from the same new import.

Attaching a long-click listener makes a view long-clickable, so it starts consuming touches that would otherwise pass to its parent. If the card as a whole reacted to taps, a tap landing on one of these five values would no longer trigger that. The details screen registers this holder for its info item with a layout and no click handler on that registration, so it is probably harmless, but it deserves a quick check on a device. The handlers also need the five views to exist. This holder is used with the trade_document_info_item layout, and the lookups already assume these ids are in it.

Copying the displayed text also creates a quiet link to the bindings. AgentTitle goes into its view without a converter, so what is shown is what the view model holds. If someone later adds spacing to a number for readability, that spacing would land on the clipboard too. I note this in the comment above the organisation bindings, where that person would be working, and the header comment gets a mention of the gesture as well.

A device test should long-press each of the five values and compare the clipboard with the text on screen, which also catches a value paired with the wrong view. It should then rebind the same holder to a second invoice and repeat one press, to pin down that the text is read late. Last, it should put a known string on the clipboard, long-press an empty second phone number, and expect the known string to still be there.

@@ -6,9 +6,12 @@
  * fields InitView assigns, so those lookups have to happen before the binding set is built. Three
  * flags decide what shows: IsKzkDocument toggles the shipment, first-payment and store rows,
  * IsInvoiceDocument swaps the client section for the invoice section, and buyer-profile
- * availability and phone presence control the action buttons.
+ * availability and phone presence control the action buttons. The organisation values of the
+ * invoice section can also be copied by long-pressing them. InitView wires that up directly,
+ * because it works on the displayed text and needs nothing from the view model.
  */
 using System;
+using Android.Content;
 using Android.Graphics;
 using Android.Runtime;
 using Android.Text;
@@ -28,6 +31,8 @@
 using MvvmCross.Platforms.Android.Binding.BindingContext;
 using MvvmCross.Platforms.Android.Binding.Views;
 using MvvmCross.Plugin.Color.Platforms.Android.Binding;
+// Android.Text declares a ClipboardManager too, so the intended one is named explicitly.
+using ClipboardManager = Android.Content.ClipboardManager;
 
 namespace Assistant.Droid.ViewHolders.TradeDocuments;
 
@@ -141,12 +146,56 @@
         _innPlaceholderTextView = itemView.FindViewById<TextView>(Resource.Id.inn_placeholder_text_view);
         _innTextView = itemView.FindViewById<TextView>(Resource.Id.inn_text_view);
 
+        // The copy button belongs to the client block, so the invoice values are copied by a long
+        // press instead. The handlers read the text when pressed, so a recycled card copies what
+        // it currently shows.
+        EnableCopyOnLongPress(_agentTitleTextView, _agentTitlePlaceholderTextView);
+        EnableCopyOnLongPress(_edrpouTextView, _edrpouPlaceholderTextView);
+        EnableCopyOnLongPress(_phoneNumber1TextView, _phoneNumber1PlaceholderTextView);
+        EnableCopyOnLongPress(_phoneNumber2TextView, _phoneNumber2PlaceholderTextView);
+        EnableCopyOnLongPress(_innTextView, _innPlaceholderTextView);
+
         _profileImageButton = itemView.FindViewById<ImageButton>(Resource.Id.profile_image_button);
         _copyImageButton = itemView.FindViewById<ImageButton>(Resource.Id.copy_image_button);
         _callImageButton = itemView.FindViewById<ImageButton>(Resource.Id.call_image_button);
 
         _profileSeparator = itemView.FindViewById<View>(Resource.Id.profile_separator);
         _copySeparator = itemView.FindViewById<View>(Resource.Id.copy_separator);
+    }
+
+    /// <summary>
+    /// Makes a long press on a value view copy the text it shows at that moment. The label view
+    /// next to it supplies the description of the clipboard entry.
+    /// </summary>
+    private static void EnableCopyOnLongPress(TextView valueTextView, TextView labelTextView)
+    {
+        valueTextView.LongClick += (sender, args) =>
+        {
+            // Android gives its long-press haptic feedback only for a handled press, so the user
+            // feels it only when something was copied.
+            args.Handled = TryCopyToClipboard(valueTextView.Context, labelTextView.Text, valueTextView.Text);
+        };
+    }
+
+    /// <summary>
+    /// Puts the text on the clipboard and returns true, or returns false and leaves the clipboard
+    /// as it was when there is nothing to copy.
+    /// </summary>
+    private static bool TryCopyToClipboard(Context context, string label, string text)
+    {
+        // A field can be empty, for example when there is no second phone number.
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return false;
+        }
+
+        if (context.GetSystemService(Context.ClipboardService) is not ClipboardManager clipboardManager)
+        {
+            return false;
+        }
+
+        clipboardManager.PrimaryClip = ClipData.NewPlainText(label, text);
+        return true;
     }
 
     protected override void CreateBindingSet(MvxFluentBindingDescriptionSet<BindableViewHolder<TradeDocumentInfoItemViewModel>, TradeDocumentInfoItemViewModel> bindingSet)
@@ -243,7 +292,8 @@
         bindingSet.Bind(_invoiceFieldsLinearLayout).For(v => v.BindVisible()).To(vm => vm.IsInvoiceDocument);
 
         // The invoice block binds organisation title, Edrpou, two phone numbers and Inn, each
-        // value paired with a localized label.
+        // value paired with a localized label. A long press copies the displayed text, so any
+        // formatting added to a value here would also end up on the clipboard.
         bindingSet.Bind(_agentTitleTextView).To(vm => vm.AgentTitle);
         bindingSet.Bind(_agentTitlePlaceholderTextView).ToLocalizationId("OrganisationTitle");
 
